How often each location shows an interstitial is fixed in code. LaunchPage shows from its second call on and never stops. PlayAgain shows every third call. The game cannot space ads differently at startup, for example from a remote setting or a test build, without editing these conditions. It also has no way to restart a location's count. Callers should be able to set, per location, how many calls pass before an ad and whether the count restarts after each ad. They should also be able to clear a location's count. Today's behaviour must remain the default.

Right now `ShowInterstitial` decides whether to show by testing the location against two hard-coded conditions. `bShowLaunchPage` is true for LaunchPage when the stored counter is at least 1. `bShowPlayAgain` is true for PlayAgain when it is at least 2. Inside the shared branch, the counter is reset to 0 only when `_location == Location.PlayAgain`. So the two numbers 1 and 2, and the choice of which location resets, are all wired to specific enum members. Changing the spacing means editing the method. Adding a third location means adding another boolean and another special case.

The counter is the only state that persists. It is read and written through `EncryptedPlayerPrefs` under "ShowInterstitial" plus the location name. For LaunchPage, once the counter reaches 1 nothing ever moves it again, so that location shows on every call for the life of the saved data. No caller can undo this. No method writes that key except `ShowInterstitial` itself.

I want two per-location settings in place of the literals. One is the number of calls that return false before an ad is due. The other is whether the counter goes back to 0 after an ad is shown. The file already keeps a per-location list, `m_InterstitialNames`, filled in the constructor in enum order and indexed by `(int)_location`. I follow the same pattern with two more lists, `m_ShowThresholds` and `m_ResetAfterShow`. The constructor seeds them with 1/false for LaunchPage and 2/true for PlayAgain. The doc comment that tells maintainers the add order must match the enum now covers the new lists too.

The decision then becomes a single comparison: the counter is at least the threshold for that location. The reset depends on the location's flag instead of on an enum test. Both branches keep the same writes. The show branch writes 0 only when resetting. The other branch stores `iCompteurMenu + 1`.

I considered a dictionary keyed by `Location`, or a small settings struct. The list-by-index style is what the file already uses for ad unit ids, so I stay with it. A struct would also make setting one value awkward for callers. I also considered a single "show every N calls" number. That cannot express LaunchPage's current behaviour, which shows from a point on and never resets. So the reset flag has to be a separate setting.

Callers change the settings through a public `SetInterstitialFrequency(Location, int, bool)`. A negative call count makes no sense, so I clamp it with `Mathf.Max(0, …)`. `Mathf` comes from UnityEngine, which the file already imports. The file has no exceptions anywhere and just tolerates odd input, so clamping fits better than throwing. A threshold of 0 with reset means every call shows and stores 0. A threshold of 0 without reset means every call shows and the stored counter stays as it was.

Setting a new frequency deliberately leaves the stored counter alone. Calls already counted still count towards the new threshold. Say PlayAgain sits at 2 and the caller raises the threshold to 4. The next two calls return false and store 3 and 4, and the call after that shows. If the caller lowers a threshold below the stored value, the next call simply shows. Both outcomes are consistent with "counter at least threshold" and need no special handling.

The counter is never cleared by a settings change. Non-resetting locations like LaunchPage can never start over. So I add `ResetInterstitialCounter(Location)`, which writes 0 under the same key with the same `EncryptedPlayerPrefs.SetInt` call the method already uses. The key format does not change, so saved counters from existing installs keep working. The comment above the decision claims the method never resets LaunchPage's counter. It needs rewording, because a caller can now reset it explicitly.

The settings themselves are held only in memory on the instance. The singleton is created lazily and lives for the session, so a setting applied at startup holds until the app quits. It is not saved. A game that wants a different spacing has to apply it on each launch, for example after fetching a remote value. I say so in the method's doc comment and in the header comment of the file. I do not want to add a new persisted key, because saved data might come to rely on it.

Now some worked examples. For LaunchPage with defaults, from a counter of 0: under the present lines, the first call stores 1 and returns false, and every later call returns true. Under the new lines the threshold is 1 and there is no reset, so I get exactly the same false, true, true. For PlayAgain with defaults: counters 0 and 1 fail the threshold of 2 and store 1 and 2. The counter at 2 passes, resets to 0, and returns true. That gives false, false, true, false, false, true, as today. Callers in the home screen pass `OnEndInterstitial` and use the returned flag. They see no difference unless someone calls the new setter.

Now a new case. After `SetInterstitialFrequency(Location.LaunchPage, 1, true)`, starting from 0, the sequence becomes false, true, false, true. The counter goes 0 to 1, then shows and resets to 0, and so on. The present code cannot produce that sequence. After `SetInterstitialFrequency(Location.PlayAgain, 4, true)` from 0, there are four false calls storing 1 through 4, then a true that resets.

Tests should pin three things. First, the default sequences stay exactly as they are for both locations. Second, a configured threshold and reset produce the expected sequence, including a threshold of 0 and a negative value clamped to 0. Third, `ResetInterstitialCounter` makes LaunchPage return false again on the next call. The instance is a shared singleton, so any test that changes a frequency must restore the defaults afterwards. Otherwise the existing sequence assertions could break depending on test order. The stored counters probably also need clearing between tests, which the new reset method makes easy.

@@ -3,6 +3,8 @@
  * counting calls under a per-location key through EncryptedPlayerPrefs. When an ad is due,
  * RequestInterstitial takes over and the stored callback runs when the ad ends. When none is due,
  * nothing is called back, so the caller must carry on from the false return.
+ * How many calls pass before a location shows, and whether its count restarts after each ad, can
+ * be changed per location for the session; the settings are not saved, only the counters are.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -22,8 +24,17 @@
 	private InterstitialAdEnded m_EventInterstitialEnded;
 	/// <summary>
 	/// Indexed by Location, so the add order must match the enum: LaunchPage 0, PlayAgain 1.
+	/// The same holds for m_ShowThresholds and m_ResetAfterShow.
 	/// </summary>
 	private List<string> m_InterstitialNames = new List<string>();
+	/// <summary>
+	/// Number of calls that return false before a location starts showing, indexed by Location.
+	/// </summary>
+	private List<int> m_ShowThresholds = new List<int>();
+	/// <summary>
+	/// Whether a location's counter goes back to 0 when an ad is shown, indexed by Location.
+	/// </summary>
+	private List<bool> m_ResetAfterShow = new List<bool>();
 
 	#endregion
 
@@ -42,6 +53,12 @@
 	{
 		m_InterstitialNames.Add("YOUR_INTERSTITIAL_AD_UNIT_ID_LAUNCH_PAGE");
 		m_InterstitialNames.Add("YOUR_INTERSTITIAL_AD_UNIT_ID_PLAY_AGAIN");
+
+		// LaunchPage shows from its second call on and never resets; PlayAgain shows every third call.
+		m_ShowThresholds.Add(1);
+		m_ResetAfterShow.Add(false);
+		m_ShowThresholds.Add(2);
+		m_ResetAfterShow.Add(true);
 	}
 
 	#endregion
@@ -64,6 +81,30 @@
 	#region public methods
 	public delegate void InterstitialAdEnded();
 
+	/// <summary>
+	/// Sets how often a location shows an interstitial. _callsBeforeShow is the number of calls that
+	/// return false before an ad is due (negative values count as 0). When _resetAfterShow is true
+	/// the counter goes back to 0 after each ad, so the location shows once every
+	/// _callsBeforeShow + 1 calls; otherwise every call shows once the threshold is reached.
+	/// The stored counter is kept, so calls already counted still count towards the new threshold.
+	/// The setting lasts for the session only and must be applied again on each launch.
+	/// </summary>
+	public void SetInterstitialFrequency(Location _location, int _callsBeforeShow, bool _resetAfterShow)
+	{
+		int iIdLocation = (int)_location;
+		m_ShowThresholds[iIdLocation] = Mathf.Max(0, _callsBeforeShow);
+		m_ResetAfterShow[iIdLocation] = _resetAfterShow;
+	}
+
+	/// <summary>
+	/// Starts counting calls for a location again from 0, so it returns false until its threshold
+	/// is reached again.
+	/// </summary>
+	public void ResetInterstitialCounter(Location _location)
+	{
+		EncryptedPlayerPrefs.SetInt("ShowInterstitial" + _location.ToString(), 0);
+	}
+
 	public bool ShowInterstitial(Location _location, InterstitialAdEnded _delegateEndInterstitial)
 	{
 		int iIdLocation = (int)_location;
@@ -75,15 +116,13 @@
 		}
 
 		int iCompteurMenu = EncryptedPlayerPrefs.GetInt("ShowInterstitial" + _location.ToString(), 0);
-		// LaunchPage shows from its second call on. This method never resets its counter, so it
-		// stays at 1 and each later call shows.
-		bool bShowLaunchPage = (_location == Location.LaunchPage && iCompteurMenu >= 1);
-		// PlayAgain shows every third call: counters 0 and 1 return false and store 1 and 2, then
-		// 2 shows and resets to 0.
-		bool bShowPlayAgain = (_location == Location.PlayAgain && iCompteurMenu >= 2);
-		if (bShowLaunchPage || bShowPlayAgain)
+		// A location shows once its counter reaches its threshold. With the default settings
+		// LaunchPage (threshold 1, no reset) shows from its second call on; its counter stays at 1
+		// unless ResetInterstitialCounter clears it. PlayAgain (threshold 2, reset) returns false
+		// for counters 0 and 1, storing 1 and 2, then 2 shows and resets to 0.
+		if (iCompteurMenu >= m_ShowThresholds[iIdLocation])
 		{
-			if (_location == Location.PlayAgain)
+			if (m_ResetAfterShow[iIdLocation])
 			{
 				EncryptedPlayerPrefs.SetInt("ShowInterstitial" + _location.ToString(), 0);
 			}
